The AlarmItem constructor is hard to follow. Its parameter has the same name as the field it fills, and so does the tag parameter. Every line has to choose between `this.Carte_Synthese[i]` and the bare `Carte_Synthese[i]`, and the two differ only by that prefix. A reader can easily mistake which array is the caller's and which is the item's copy, and a careless edit could hand the caller's arrays to the relay control.

The constructor should read plainly: the caller's board, the item's own copy, and the relay control should each be named once. Behaviour, order of operations and exceptions must not change.

The constructor takes a `CARTE_S[]` parameter named `Carte_Synthese`, which is also the name of the public field. From there on, `Carte_Synthese[i]` means the caller's board and `this.Carte_Synthese[i]` means the item's new board. Inside the loop the two are interleaved line by line. Three `CopyTo` lines read from the unprefixed name and write to the prefixed one. Two relay lines read the unprefixed name: the first `ETAT_RELAIS` assignment and the label text. The hand-off at the end reads the prefixed one. The header comment's promise that the control gets the item's copies, not the caller's, depends on a `this.` that is easy to drop or add by accident. The `Tag` parameter shadows the `Tag` field in the same way.

The second awkwardness is repetition. `this.Carte_Synthese[i].Relais` is spelled out eleven times for one control that is created once. The three new arrays are reached through the board every time they are needed. None of this is wrong, but the intent, copy three arrays and wire up one control, is buried.

I want each of the three things in the loop named once. The parameter becomes `sources` and each element is taken into a local `source`, so every read from the caller goes through that name. The three fresh arrays become locals, `relaisChecked`, `relaisEnabled` and `relaisTooltip`, and are stored on the new board right after it is created. The control becomes a local `relais`, which is stored in `Relais` and then configured through the short name. With the parameter renamed, the field no longer needs `this.`, so `Carte_Synthese` unambiguously means the item's array throughout. That includes the `pnl.Width` line after the loop and the event handler, which already uses the bare name. The tag parameter becomes `tag`, so `Tag = tag` needs no prefix either.

I keep the new board as an array element and do not build it in a local. `CARTE_S` could well be a struct, given its all-caps style. A local copy of a struct would drift away from the array element. Writing `Carte_Synthese[i].RELAIS_CHECKED = ...` straight into the element works whether it is a struct or a class. For the same reason, `CARTE_S source = sources[i]` is safe in both cases: it is only read, and the three arrays it holds are references either way. `RoutageAl` is a control added to `pnl.Controls`, so it is a reference type and a local for it is harmless.

I keep the order of operations exactly as it is. The board is created and given its arrays, and then the copies run. The control is created and stored, and then it gets `ETAT_RELAIS` from the caller's checked array, then the label text, then the event subscription. After that come `Top`, `Left`, and the `Controls.Add`, followed by the three hand-offs. The first `ETAT_RELAIS` assignment looks redundant because it is overwritten a few lines later. A setter on the control may have side effects, though, so I leave it. The explicit `new OwnerBoxes.RoutageAl.NOTIFY_CHANGE(...)` stays too. Method-group conversion would be shorter, but nothing in the file suggests the compiler accepts it.

One subtle spot is the final `ETAT_RELAIS` hand-off. It reads `this.Carte_Synthese[i].RELAIS_CHECKED`, and the handler is already subscribed at that point. If setting `Top`, `Left` or adding the control raised `RELAIS_CHANGED`, the handler would replace that array with `e.ETAT_RELAIS`. The hand-off would then pass the event's array, not the copy. That is probably never the case, but I keep this one line reading `Carte_Synthese[i].RELAIS_CHECKED` so it stays exactly faithful. The handler never touches the enabled or tooltip arrays, so those two hand-offs can use the locals with no difference.

Exceptions stay the same. A null source board, or a null source array, still throws a null reference when it is dereferenced. This now happens on the `source.RELAIS_...` line rather than the `Carte_Synthese[i].RELAIS_...` line. A source array longer than 16 still makes `CopyTo` throw. An empty `sources` still leaves `Carte_Synthese` empty, so `Carte_Synthese[0]` on the width line still throws. The comments that describe those cases stay true and stay where they are.

Here are two examples. Suppose two boards come in, labelled "A" and "B". Board 0 has a checked array of 10 entries, and each control's `Height` is 30. Today and afterwards, board 0 gets a 16-entry checked array whose first 10 entries match the source and whose last 6 are false. Its control has `Top` 0 and `Left` 120, and board 1's control has `Top` 30. Both labels show "A" and "B", and `pnl.Width` equals 120 plus the control's width. Now suppose a single board whose tooltip array is null. It throws today from `Carte_Synthese[i].RELAIS_TOOLTIP.CopyTo`, and afterwards from `source.RELAIS_TOOLTIP.CopyTo`, in the same iteration and after the same two successful copies.

The program creates the item with `new OwnerBoxes.AlarmItem(`. Elsewhere it reads `lsti.Carte_Synthese` and `lsti.Tag`. The field names are unchanged, and only the parameter names differ. A caller using named arguments would notice, but the construction is probably positional, so nothing else needs to change.

A test should build an item from two boards and check several things. The item's arrays must not be the caller's, and each must have 16 entries. Each control's `RELAIS_ENABLE` and `RELAIS_TOOLTIP` must be the same instances as the board's arrays. `ETAT_RELAIS` must be the board's checked array. The `Top` values must step by the control height. After a simulated `RELAIS_CHANGED` on board 1, only board 1's `RELAIS_CHECKED` should be replaced.

@@ -31,39 +31,47 @@
 		public Panel pnl = new Panel();
 		public Label lbl = new Label();
 		//==============================================================
-		public AlarmItem(string text, CARTE_S[] Carte_Synthese,Color color, object Tag)
+		public AlarmItem(string text, CARTE_S[] sources,Color color, object tag)
 		{
 			_myText = text;
 			pnl.BackColor		= color;
-			this.Tag			= Tag;
+			Tag					= tag;
 			// A new array of the same length, whose boards are filled in the loop rather than
 			// shared with the caller's array.
-			this.Carte_Synthese = new CARTE_S[Carte_Synthese.Length];
+			Carte_Synthese = new CARTE_S[sources.Length];
 			lbl.Width           = 110;
 			//Creation des cartes de synthèse
-			for(int i = 0; i < Carte_Synthese.Length; i++)
+			for(int i = 0; i < sources.Length; i++)
 			{
-				this.Carte_Synthese[i] = new CARTE_S();
-				this.Carte_Synthese[i].RELAIS_CHECKED = new bool[16];
-				this.Carte_Synthese[i].RELAIS_ENABLED = new bool[16];
-				this.Carte_Synthese[i].RELAIS_TOOLTIP = new string[16];
+				// The caller's board: only read, never handed to the control.
+				CARTE_S source = sources[i];
+				// The item's own arrays, stored on the new board before they are filled.
+				bool[] relaisChecked = new bool[16];
+				bool[] relaisEnabled = new bool[16];
+				string[] relaisTooltip = new string[16];
+				Carte_Synthese[i] = new CARTE_S();
+				Carte_Synthese[i].RELAIS_CHECKED = relaisChecked;
+				Carte_Synthese[i].RELAIS_ENABLED = relaisEnabled;
+				Carte_Synthese[i].RELAIS_TOOLTIP = relaisTooltip;
 				// The target holds 16 entries, so a null source or one longer than 16 makes CopyTo
 				// throw. A shorter source leaves the remaining entries false or null.
-				Carte_Synthese[i].RELAIS_CHECKED.CopyTo(this.Carte_Synthese[i].RELAIS_CHECKED,0);
-				Carte_Synthese[i].RELAIS_ENABLED.CopyTo(this.Carte_Synthese[i].RELAIS_ENABLED,0);
-				Carte_Synthese[i].RELAIS_TOOLTIP.CopyTo(this.Carte_Synthese[i].RELAIS_TOOLTIP,0);
-				this.Carte_Synthese[i].Relais = new RoutageAl(i);
-				this.Carte_Synthese[i].Relais.ETAT_RELAIS = Carte_Synthese[i].RELAIS_CHECKED;
-				this.Carte_Synthese[i].Relais.lblCarteSynthese.Text = Carte_Synthese[i].LIBELLE;
-				this.Carte_Synthese[i].Relais.RELAIS_CHANGED+=new OwnerBoxes.RoutageAl.NOTIFY_CHANGE(Relais_RELAIS_CHANGED);
+				source.RELAIS_CHECKED.CopyTo(relaisChecked,0);
+				source.RELAIS_ENABLED.CopyTo(relaisEnabled,0);
+				source.RELAIS_TOOLTIP.CopyTo(relaisTooltip,0);
+				RoutageAl relais = new RoutageAl(i);
+				Carte_Synthese[i].Relais = relais;
+				relais.ETAT_RELAIS = source.RELAIS_CHECKED;
+				relais.lblCarteSynthese.Text = source.LIBELLE;
+				relais.RELAIS_CHANGED+=new OwnerBoxes.RoutageAl.NOTIFY_CHANGE(Relais_RELAIS_CHANGED);
 				// Rows stack downward: if a control's Height is 30, board 2 sits at Top 60.
-				this.Carte_Synthese[i].Relais.Top=i*this.Carte_Synthese[i].Relais.Height;
-				this.Carte_Synthese[i].Relais.Left=lbl.Width+10;
-				this.pnl.Controls.Add(this.Carte_Synthese[i].Relais);
-				// The control gets the item's copied arrays, not the caller's.
-				this.Carte_Synthese[i].Relais.ETAT_RELAIS = this.Carte_Synthese[i].RELAIS_CHECKED;
-				this.Carte_Synthese[i].Relais.RELAIS_ENABLE = this.Carte_Synthese[i].RELAIS_ENABLED;
-				this.Carte_Synthese[i].Relais.RELAIS_TOOLTIP = this.Carte_Synthese[i].RELAIS_TOOLTIP;
+				relais.Top=i*relais.Height;
+				relais.Left=lbl.Width+10;
+				pnl.Controls.Add(relais);
+				// The control gets the item's copied arrays, not the caller's. The checked array is
+				// read from the board, since the handler is already subscribed and may replace it.
+				relais.ETAT_RELAIS = Carte_Synthese[i].RELAIS_CHECKED;
+				relais.RELAIS_ENABLE = relaisEnabled;
+				relais.RELAIS_TOOLTIP = relaisTooltip;
 			}
 			lbl.Text = Text;
 			lbl.TextAlign = ContentAlignment.TopLeft;
@@ -72,7 +80,7 @@
 			pnl.Controls.Add(lbl);
 			// Indexes board 0, so an empty Carte_Synthese array throws here. The panel is sized
 			// to reach the right edge of a row.
-			pnl.Width = this.Carte_Synthese[0].Relais.Left + this.Carte_Synthese[0].Relais.Width;
+			pnl.Width = Carte_Synthese[0].Relais.Left + Carte_Synthese[0].Relais.Width;
 			pnl.LocationChanged += new EventHandler(LocationChanged);
 		}
 		//==============================================================
